Service settings can mark the advice type, service area, urgency or cost center as required while that same feature is switched off. Each consumer has to combine the two flags itself. Let the settings answer directly whether each one must be filled in, without altering the data exchanged.

Each feature is described by two independent booleans. For the cost center these are CostCenterEnabled and CostCenterRequired, both plain auto-properties with nothing tying them together. A settings object with CostCenterEnabled false and CostCenterRequired true is therefore legal, and code that reads only the Required flag would demand a value for a field that is turned off. The mobile client's mapping carries the Enabled and Required flags across separately for service area and advice type, so the job of combining them is passed on to whoever reads them next.

I want the rule stated once, next to the flags. Making the CostCenterRequired setter or getter take Enabled into account would be shorter for readers, but it would change what existing callers get back, and a setter that looks at the other flag would depend on the order in which the two are assigned. So the raw flags stay as they are, and I add four get-only properties, one per feature, each returning Enabled && Required. The Mandatory wording follows IsCommentingMandatory, which the settings already have.

The new properties carry no DataMember attribute, so under the data contract they are not serialized and the payload keeps its shape. The header comment warns that a member added here stays at its default in ServiceSettingsForNewServiceRequestObjectRm unless it is copied. That does not hold for values computed from inherited flags, so I narrow the warning to data members and say that the get-only properties need no copying.

With CostCenterEnabled false and CostCenterRequired true, a reader today gets true from CostCenterRequired and has to check the other flag; IsCostCenterMandatory gives false, while CostCenterRequired still gives true. With both true it gives true. A test should pin all four flag combinations for each feature, mainly to catch a property wired to the wrong pair, and check that the serialized output has no new entries. I leave the choice lists out of the rule: a mandatory feature with an empty list still reports true, since that is a configuration problem and not a reason to call the field optional.

@@ -2,8 +2,9 @@
  * Per-object settings for service requests. It holds Enabled and Required flags for advice type,
  * service area, urgency and cost center, and the choice lists for each. It also holds commenting
  * and reopen flags, default reporter contacts, buildings and additional-info texts.
- * ServiceSettingsForNewServiceRequestObjectRm copies every member of this type in its constructor,
- * so a member added here stays at its default there unless it is copied too.
+ * ServiceSettingsForNewServiceRequestObjectRm copies every data member of this type in its
+ * constructor, so a data member added here stays at its default there unless it is copied too.
+ * The get-only properties are computed from the flags, are not serialized and need no copying.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,6 +80,18 @@
         [DataMember]
         public bool CostCenterRequired { get; set; }
 
+        /// <summary>
+        /// A feature must be filled in only when it is both enabled and required. These properties
+        /// combine the two flags and are deliberately not data members.
+        /// </summary>
+        public bool IsAdviceTypeMandatory { get { return AdviceTypeEnabled && AdviceTypeRequired; } }
+
+        public bool IsServiceAreaMandatory { get { return ServiceAreaEnabled && ServiceAreaRequired; } }
+
+        public bool IsUrgencyMandatory { get { return UrgencyEnabled && UrgencyRequired; } }
+
+        public bool IsCostCenterMandatory { get { return CostCenterEnabled && CostCenterRequired; } }
+
         [DataMember]
         public List<KeyValuePair<long,string>> CostCenters { get; set; }
 
